The client can only react to a server result code by comparing it against individual constants. The comments describe the numbering as ranges: 6xx for generic data failures, 1xxx for account, friend and currency, 2xxx for units, and 9xxx for server failures. But nothing in code maps a code to its group. The error popup and any retry logic have to list codes one by one, and new server codes fall through. I want a way to ask which group any result code belongs to, based on the documented ranges. The existing values must stay exactly as they are.

The class is a flat list of integer constants that mirror what the server sends. The doc comments already group them. The 6xx block is described as generic data and request failures, the 1xxx block as account, friend, currency and item failures, and the 2xxx block as unit enchant, awake and sell failures. The 9xxx block is server-side failures, with 9999 covering anything not listed. On top of that, 0 is the only success code and CHECK_SYSTEM at 9000 means the client must update. So the grouping is a documented part of the protocol, but it exists only in prose.

That leaves a gap for whoever handles a failed response. The command handlers on the server side raise specific codes. Examples are NotEnoughBattleCost and NotEnoughCash for spending, NotExistsFriend and CannotInviteFriend for friends, and CannotSellUnit and NotExistsFoodUnit for units. The client side probably branches on these in a popup keyed by ApiErrorPopupTag. To decide whether something is a server fault worth retrying or an account-level problem worth a message, it must spell out each value. The 1xxx comment also admits that gaps like 1005, 1006 and 1012 have no constant. If the server ever sends one of those, or a new 2006, a per-constant switch has nothing to match. A range check still places it correctly.

I want two things. First, a small nested enum naming the groups: Success, ClientUpdate, Data, Account, Unit, Server and Unknown. Second, a static GetCategory(int code) that maps any integer onto one of them. To keep the ranges next to the codes they describe, each block gets a pair of bound constants: DataErrorFirst/Last at 600 and 699, AccountErrorFirst/Last at 1000 and 1999, and UnitErrorFirst/Last at 2000 and 2999. The server block gets ServerErrorFirst at 9001 and ServerErrorLast set equal to UnknownError. That way the bounds sit right beside the constants they enclose. Anyone adding a code sees at once whether it falls inside its block.

An alternative is a dictionary from every code to its group, or a switch over all the listed constants. Both repeat the list, drift the moment a constant is added, and classify unlisted codes as unknown even when they sit squarely inside a documented range. Another option is deriving the group arithmetically, for example code / 1000. That breaks immediately on the 6xx block, which shares a thousand with OK, and it cannot separate CHECK_SYSTEM from the server failures. Explicit bounds are the only form that states the documented ranges faithfully.

CHECK_SYSTEM is the edge that matters most. Numerically 9000 lies in the 9xxx block, but it is not a server failure. It tells the client to update, so the method checks it before the server range. ServerErrorFirst also starts at 9001, so the range itself excludes 9000 even if someone later reorders the checks. OK is likewise checked first and returns Success. Anything outside every range, such as negative values, 3001 or 700, returns Unknown rather than being forced into a neighbouring group.

Some example inputs show the behaviour. Today, 604 is just NotEnoughData and the caller must know that. With the new method it yields Category.Data. 1012 has no constant at all today, so a code-by-code check misses it entirely; GetCategory(1012) returns Category.Account because it lies between 1000 and 1999. 9000 yields Category.ClientUpdate, while 9002 (DBError) yields Category.Server and 9999 yields Category.Server. 3001 yields Category.Unknown.

Nothing existing changes. Every constant keeps its name and value, so the server's Require calls with ApiErrorType.ModifyUserInfo, AlreadyRequest, NotExistsEssentialData and the rest compile and send exactly what they send now. The additions are new members only: the enum, eight bound constants and one static method. No wire format is touched. The bounds are client-side interpretation of the ranges the comments already promise, and the server never reads them. The doc comment on each block stays accurate. The 9xxx summary still holds, since 9999 remains the catch-all and is now also the upper bound.

The bound constants have one small risk: they are public const int in the same class, so they look like result codes. I name them with First/Last suffixes, which no server code uses, and document them as range bounds so nobody sends them. The enum is nested as Category so it does not claim a global name.

A test should cover each boundary: 599 and 700 are Unknown while 600 and 699 are Data, and 999, 1000, 1999 and 2000 are split correctly. It should also check that 0 is Success, 9000 is ClientUpdate, 9001 and 9999 are Server, and a negative code is Unknown. Finally, it is worth asserting that every existing constant falls into its documented group, so a future code added in the wrong block is caught.

@@ -8,6 +8,21 @@
     /// Tag used to find the error popup.
     /// </summary>
     public const string ApiErrorPopupTag = "ApiErrorPopupTag";
+
+    /// <summary>
+    /// Broad group a result code belongs to, following the numbering ranges below. Lets callers
+    /// decide how to react without listing every code.
+    /// </summary>
+    public enum Category
+    {
+        Success,        // OK
+        ClientUpdate,   // CHECK_SYSTEM
+        Data,           // 6xx
+        Account,        // 1xxx
+        Unit,           // 2xxx
+        Server,         // 9001 - 9999
+        Unknown,        // anything outside the ranges above
+    }
 
     /// <summary>
     /// 0 is the only success code.
@@ -30,6 +45,9 @@
     public const int ImpossibleRequest = 607;       // 요청 불가함
     public const int AlreadyRequest = 608;          // 동일한 요청을 한번 더함
     public const int WrongRequest = 609;            // 잘못된 요청
+
+    public const int DataErrorFirst = 600;          // range bound only, never sent
+    public const int DataErrorLast = 699;           // range bound only, never sent
 
     /// <summary>
     /// 1xxx codes are account, friend, currency and item failures; gaps such as 1005, 1006 and 1012
@@ -61,6 +79,9 @@
     public const int NotRewardTime = 1063;          // 리워드 시간이 아닌경우
     public const int WrongItemData = 1064;          // 잘못 된 아이템일 경우
     public const int AlreadyFullOfItem = 1065;      // 소환할 수 있는 유닛 숫자 초과
+
+    public const int AccountErrorFirst = 1000;      // range bound only, never sent
+    public const int AccountErrorLast = 1999;       // range bound only, never sent
 	
     /// <summary>
     /// 2xxx codes are unit enchant, awake and sell failures.
@@ -71,6 +92,9 @@
     public const int CannotAwakeUnit = 2004;        // 승급 불가능
     public const int CannotSellUnit = 2005;         // 판매 불가능
 
+    public const int UnitErrorFirst = 2000;         // range bound only, never sent
+    public const int UnitErrorLast = 2999;          // range bound only, never sent
+
     /// <summary>
     /// 9xxx codes are server-side failures; 9999 covers anything not listed.
     /// </summary>
@@ -78,4 +102,29 @@
     public const int DBError = 9002;                // DATABASE 오류
     public const int NotFoundKey = 9003;            // 이건 또 무슨에러!!!
     public const int UnknownError = 9999;           // 알수없는 에러
+
+    public const int ServerErrorFirst = 9001;       // range bound only; 9000 is CHECK_SYSTEM
+    public const int ServerErrorLast = UnknownError; // range bound only, never sent
+
+    /// <summary>
+    /// Returns the group a result code falls in, including codes in a range that have no constant.
+    /// CHECK_SYSTEM is reported as ClientUpdate, not Server. Codes outside every range come back
+    /// as Category.Unknown.
+    /// </summary>
+    public static Category GetCategory(int code)
+    {
+        if (code == OK)
+            return Category.Success;
+        if (code == CHECK_SYSTEM)
+            return Category.ClientUpdate;
+        if (code >= DataErrorFirst && code <= DataErrorLast)
+            return Category.Data;
+        if (code >= AccountErrorFirst && code <= AccountErrorLast)
+            return Category.Account;
+        if (code >= UnitErrorFirst && code <= UnitErrorLast)
+            return Category.Unit;
+        if (code >= ServerErrorFirst && code <= ServerErrorLast)
+            return Category.Server;
+        return Category.Unknown;
+    }
 }
